A table can be looked up only by its unique key. Code that needs the rows sharing a second value, such as every row of one chapter, has to walk the whole list each time, or keep its own dictionary and override load, add, delete and clear to keep it in step. A missed override leaves that dictionary silently stale. Let a manager offer its rows by any second key, in list order, correct after every load, add, delete and clear. Code that edits the exposed collections directly needs a way to report it. Existing lookups must behave as before.

The manager keeps two views of its rows: m_list, which holds them in order, and m_tbl, a Dictionary<TKey, TData> that finds one row by its id. Both answer their own question well. Neither answers the question that comes up as soon as rows belong together, which is which rows share a given value that is not the id.

The program clearly has that question. GuardianChestSubExcelManager has a getOneGroup lookup, the campaign stages use ids joined from a chapter and a stage, and several XOperation managers override AddDataByID, DelDataByID or clearAllAndSetAsInit and call the base version. Probably some of those overrides exist to keep a private grouping in step with the rows, though that still has to be checked in each one.

The cost of doing this by hand lies in the number of places where rows change. Init replaces both collections, AddDataByID writes to them, DelDataByID takes a row out of both, and clearAllAndSetAsInit empties them. A subclass with its own grouping must cover all four. If it forgets one, nothing fails: the grouping simply goes on returning rows that the table no longer holds. The base class is the one place that knows about every such change, so the grouping belongs there.

I want a manager to say once how a row maps to its second key and then just ask for a group. GroupRows takes a function from row to key and returns a RowGroups object with two reads: GetRows for the rows of one group and GetKeys for the groups that have rows. It is generic in the key type, so an int chapter and a string name work alike. It is public, because some screens read a plain manager through Instance with no subclass to hang a method on.

The obvious way to keep the groups right is to update them on each add and delete. I decide against it because of order. Appending to a group is only correct if the row is also last in m_list, and a row that changes group would have to be slotted in between others. Getting that right means searching positions in the list for every change and for every grouping.

Instead the manager counts its changes in m_revision, and a RowGroups remembers the count at which it was built. A lookup compares the two and walks m_list again only when they differ. The order within a group is then the order of the list by construction, and one grouping costs nothing until it is read. The price is one full pass on the first lookup after a change. Code that alternates single adds with lookups pays that pass every time, which I accept, since a plain scan of the list costs the same today.

Take three rows with ids 1, 2 and 3 whose second keys are 10, 20 and 10. At present the only way to get the rows for 10 is to loop over all three and compare. With a grouping on that key, GetRows(10) gives rows 1 and 3, and GetKeys gives 10 and 20. After DelDataByID(1), the count has moved on, so the next GetRows(10) gives row 3 alone, and GetKeys gives 20 and then 10, because row 2 is now first. After clearAllAndSetAsInit both reads come back empty.

Where the count moves matters a little. In Init it moves right after the two collections are replaced and before the check for missing rows, so a load that yields nothing also invalidates the groups rather than leaving the previous table's rows in them. The list is filled after that point, but nothing asks for a group in between. In DelDataByID it moves only when a row was found, because an unknown id changes nothing.

Rebuilding has a useful side effect. Refresh makes new lists and never touches the ones it handed out before, so a caller can walk GetRows(10) and delete each row as it goes without breaking the enumeration. The list in hand is a picture of the moment it was asked for, and asking again gives the current one. Between rebuilds the same list goes to every caller, though, so callers must only read it, and the comment says so.

Two smaller cases need a decision. A row whose second key is null cannot be a dictionary key, so it belongs to no group and is passed over. Asking for a group that has no rows, or for null, gives an empty list rather than null, since the natural use is a foreach and an empty group is an ordinary answer. If the key function throws, the fields are not yet assigned, so the next lookup tries again instead of using half a result.

One gap cannot be closed from inside. GetList and GetTable hand out the live collections, and subclasses can reach m_list directly, so rows can change without passing through any of the four methods. The same holds when someone alters the grouped field of a row already in the table. Comparing list lengths would catch some of this and miss the rest, which is worse than a clear rule. MarkRowsChanged is therefore public, and code that edits the collections itself calls it afterwards.

A grouping belongs to the manager that made it. Instance is the last manager made for the table, so a grouping held elsewhere would keep reading the old manager if a new one were constructed. The safe habit is for a manager class to create it in its own constructor and hold it in a field. Existing members keep their signatures, and the four changing methods do the same work on the rows as now, so managers with hand-kept groupings keep working and can move over one at a time.

Tests should pin down the three-row example, then an add under a new id showing up at the end of its group, a forced load replacing the groups entirely, and a load without usable rows leaving them empty. They should also cover deleting rows while walking a group, a null second key, an unknown group giving an empty list, and a direct edit of GetList becoming visible after MarkRowsChanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Dorvimex.Core.Libraries.CSV;
@@ -5,7 +6,8 @@
 namespace Dorvimex.Core.Data
 {
     /// <summary>
-    /// Holds one table: its rows in file order (m_list) and by key (m_tbl). The loader sets
+    /// Holds one table: its rows in file order (m_list), by key (m_tbl) and, through GroupRows,
+    /// by any second key that several rows may share. The loader sets
     /// DataStream to the table's bytes, as CSVConverter.DataToBinary wrote them, and calls
     /// Initialize(true). Instance is the last manager made for the table, so a manager class that
     /// declares its own Instance is also the one reached through this base; one that declares none
@@ -20,6 +22,8 @@
         protected Dictionary<TKey, TData> m_tbl = new Dictionary<TKey, TData>();
         protected List<TData> m_list = new List<TData>();
         protected bool m_inited;
+        // Counts the changes to the rows, so that a RowGroups knows when it is out of date.
+        private int m_revision;
 
         public DataWithIDManager()
         {
@@ -32,6 +36,25 @@
 
         public Dictionary<TKey, TData> GetTable {
             get { return m_tbl; }
+        }
+
+        /// <summary>
+        /// Offers the rows by a second key, which groupOf reads from a row. The result follows
+        /// this manager through every later load, add, delete and clear, so a manager class makes
+        /// it once, in its constructor, and keeps it.
+        /// </summary>
+        public RowGroups<TGroup> GroupRows<TGroup>(Func<TData, TGroup> groupOf)
+        {
+            return new RowGroups<TGroup>(this, groupOf);
+        }
+
+        /// <summary>
+        /// To be called after editing GetList or m_list directly, or after changing the field of
+        /// a row that it is grouped by; the methods of this class call it themselves.
+        /// </summary>
+        public void MarkRowsChanged()
+        {
+            m_revision++;
         }
 
         public bool Initialize(bool forceInit = false)
@@ -54,6 +77,7 @@
             m_inited = true;
             m_tbl = new Dictionary<TKey, TData>();
             m_list = new List<TData>();
+            MarkRowsChanged();
             if (rows == null) {
                 return false;
             }
@@ -95,6 +119,7 @@
                 m_list.Add(value);
             }
             m_tbl[id] = value;
+            MarkRowsChanged();
         }
 
         public virtual void DelDataByID(TKey id)
@@ -103,6 +128,7 @@
             if (m_tbl.TryGetValue(id, out old)) {
                 m_tbl.Remove(id);
                 m_list.Remove(old);
+                MarkRowsChanged();
             }
         }
 
@@ -115,6 +141,75 @@
             m_tbl.Clear();
             m_list.Clear();
             m_inited = true;
+            MarkRowsChanged();
+        }
+
+        /// <summary>
+        /// The rows of a manager by a second key, each group in the order of GetList. Built on
+        /// the first lookup after a change to the rows. Later changes leave a list handed out
+        /// before as it was, so rows may be deleted while walking it; callers only read it.
+        /// </summary>
+        public class RowGroups<TGroup>
+        {
+            private readonly DataWithIDManager<TData, TKey> m_owner;
+            private readonly Func<TData, TGroup> m_groupOf;
+            private Dictionary<TGroup, List<TData>> m_groups;
+            private List<TGroup> m_keys;
+            private int m_builtRevision;
+
+            internal RowGroups(DataWithIDManager<TData, TKey> owner, Func<TData, TGroup> groupOf)
+            {
+                m_owner = owner;
+                m_groupOf = groupOf;
+            }
+
+            /// <summary>
+            /// The groups that have rows, in the order of their first row.
+            /// </summary>
+            public List<TGroup> GetKeys {
+                get {
+                    Refresh();
+                    return m_keys;
+                }
+            }
+
+            /// <summary>
+            /// Empty when the key is null or no row has it.
+            /// </summary>
+            public List<TData> GetRows(TGroup key)
+            {
+                Refresh();
+                List<TData> rows;
+                if (key == null || !m_groups.TryGetValue(key, out rows)) {
+                    return new List<TData>();
+                }
+                return rows;
+            }
+
+            private void Refresh()
+            {
+                if (m_groups != null && m_builtRevision == m_owner.m_revision) {
+                    return;
+                }
+                var groups = new Dictionary<TGroup, List<TData>>();
+                var keys = new List<TGroup>();
+                foreach (var row in m_owner.m_list) {
+                    var key = m_groupOf(row);
+                    if (key == null) {
+                        continue;
+                    }
+                    List<TData> rows;
+                    if (!groups.TryGetValue(key, out rows)) {
+                        rows = new List<TData>();
+                        groups.Add(key, rows);
+                        keys.Add(key);
+                    }
+                    rows.Add(row);
+                }
+                m_groups = groups;
+                m_keys = keys;
+                m_builtRevision = m_owner.m_revision;
+            }
         }
     }
 }
